The heading and the message on the error panel are the same kind of text component, yet each is written out in full, and the wrapping that turns a plain string into child content appears a third time for the button label. A tweak to how text is emitted has to be repeated by hand, and it is easy to miss one copy. Please have the panel's text built in a single way. The rendered output must stay exactly as it is, including the heading carrying no explicit colour, and updates between renders must still match up correctly.

The heading and the message are both a MudText opened by hand, given a Typo, a Class and a ChildContent, and closed. The message differs in that it also passes Color.Secondary and sits behind a check that Message is not null or empty. The button label repeats the last part of that pattern, a cast lambda whose only job is to call AddContent on a string. That makes two copies of the component block and three copies of the lambda, with the explanation of why the lambda exists attached only to the first.

The copies exist mostly because of the sequence numbers. Each call carries its own literal, 8 to 12 for the heading and 13 to 18 for the message, and the summary above BuildRenderTree says that reusing or reordering them breaks the renderer's matching. That warning is right for frames that share one numbering scope, and it makes a shared method look off limits. The cure has to give the shared code its own scope rather than ignore the rule.

RenderTreeBuilder has regions for this purpose. Frames between OpenRegion and CloseRegion are numbered independently of the frames around them, and the region takes a single number in the outer sequence. So I open region 8 for the heading and region 13 for the message, and call one BuildText method inside each. BuildText can then use the literals 0 to 4 every time. The outer sequence still rises, with 19 for the button's wrapper following on, and the gaps left behind do no harm.

The obvious alternative is to pass a starting number into the helper and add offsets to it. That works at run time, but it turns the literals into computed values, which is what the summary argues against, and each caller would have to know how many numbers the helper consumes. Calling the helper twice without regions is worse: numbers would fall back to 0 in the middle of the parent's sequence, and the diff could pair the wrong frames when the message comes or goes.

Colour is the one real difference between the two blocks. The heading passes no Color today, and I want that to remain literally true rather than pass a value that I believe equals the MudText default. So BuildText takes an optional Color that is null unless given, and adds the parameter only when there is one. The conditional frame has its own literal, 2, so leaving it out does not shift the numbers of Class and ChildContent.

The lambda becomes a small TextContent method that returns a RenderFragment, used by BuildText and by the button. The existing note about ChildContent and encoded text moves there, where it covers all three uses. Each fragment writes a single piece of text, so number 0 inside it is enough. There is one subtle shift: the present lambdas read Title, Message and ButtonText when the child renders, while the new one captures the string as the tree is built. New parameter values cause the panel to build its tree again and hand over fresh fragments, so the displayed text should be the same.

Take a panel with the title "Something went wrong" and no message. The present lines put a MudText at 8 with Typo.h5 at 9, the class mt-1 at 10 and the fragment at 11. The new lines put a region at 8, and inside it a MudText at 0, Typo.h5 at 1, mt-1 at 3 and the fragment at 4, with no Color frame. MudText receives the same three parameters either way, and the message block is skipped in both.

Now set the message to "No such page". Today a second MudText appears at 13 with Typo.body2, Color.Secondary, the class "mt-2 solrovex-error-msg" and its fragment. Afterwards region 13 holds a MudText at 0 with those same values at 1, 2, 3 and 4. An empty message still produces nothing, because the check stays outside the helper. An empty title still produces an empty heading, which is why I do not move that check into BuildText.

Routes opens this component in two places, and nothing about the component's type or parameters changes, so those calls are unaffected. The helpers are private and static, since neither needs instance state. The summary on BuildRenderTree does need to change: its rule about not reusing numbers now holds within one scope, and the next reader should learn why BuildText may repeat its literals.

A component test should pin the markup for a panel with a message and for one without, and check that the heading's MudText keeps the default colour while the message's has Color.Secondary. The most useful case renders without a message, sets one, then clears it, and asserts that the heading component instance survives and the button stays in place. That exercises the numbering, which is the only part of this change that could go wrong quietly.

@@ -28,7 +28,9 @@
     /// <summary>
     /// Sequence numbers are fixed literals tied to each source position rather than counters, so
     /// the renderer's diff can match frames across renders even when the Code or Message branch is
-    /// skipped; reusing or reordering them would break that matching.
+    /// skipped; reusing or reordering them within one scope would break that matching. The heading
+    /// and the message each sit in a region of their own, which is numbered separately, so
+    /// BuildText can use the same literals for both. Gaps between the numbers are harmless.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -48,22 +50,15 @@
             builder.CloseElement();
         }
 
-        builder.OpenComponent<MudText>(8);
-        builder.AddComponentParameter(9, "Typo", Typo.h5);
-        builder.AddComponentParameter(10, "Class", "mt-1");
-        // MudText takes its text as a ChildContent render fragment, so the title is wrapped in a
-        // lambda that writes it as encoded text.
-        builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(text => text.AddContent(12, Title)));
-        builder.CloseComponent();
+        builder.OpenRegion(8);
+        BuildText(builder, Typo.h5, "mt-1", Title);
+        builder.CloseRegion();
 
         if (!string.IsNullOrEmpty(Message))
         {
-            builder.OpenComponent<MudText>(13);
-            builder.AddComponentParameter(14, "Typo", Typo.body2);
-            builder.AddComponentParameter(15, "Color", Color.Secondary);
-            builder.AddComponentParameter(16, "Class", "mt-2 solrovex-error-msg");
-            builder.AddComponentParameter(17, "ChildContent", (RenderFragment)(text => text.AddContent(18, Message)));
-            builder.CloseComponent();
+            builder.OpenRegion(13);
+            BuildText(builder, Typo.body2, "mt-2 solrovex-error-msg", Message, Color.Secondary);
+            builder.CloseRegion();
         }
 
         builder.OpenElement(19, "div");
@@ -75,11 +70,34 @@
         // Passing this as the receiver means the component re-renders after GoHome runs, as Blazor
         // does for EventCallback targets.
         builder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GoHome));
-        builder.AddComponentParameter(26, "ChildContent", (RenderFragment)(text => text.AddContent(27, ButtonText)));
+        builder.AddComponentParameter(26, "ChildContent", TextContent(ButtonText));
         builder.CloseComponent();
         builder.CloseElement();
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes one MudText with the given typography, class and text. It numbers its frames from 0,
+    /// so every call has to sit inside a region of its own. When color is null the Color parameter
+    /// is not passed at all, which leaves MudText on its own default.
+    /// </summary>
+    private static void BuildText(
+        RenderTreeBuilder builder,
+        Typo typo,
+        string cssClass,
+        string text,
+        Color? color = null)
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", typo);
+        if (color is not null)
+        {
+            builder.AddComponentParameter(2, "Color", color.Value);
+        }
+        builder.AddComponentParameter(3, "Class", cssClass);
+        builder.AddComponentParameter(4, "ChildContent", TextContent(text));
+        builder.CloseComponent();
     }
 
     /// <summary>
@@ -90,4 +108,10 @@
     {
         Nav.NavigateTo(Href);
     }
+
+    /// <summary>
+    /// Wraps a string as a ChildContent render fragment, the form in which MudText and MudButton
+    /// take their text. The fragment writes it as encoded text.
+    /// </summary>
+    private static RenderFragment TextContent(string text) => content => content.AddContent(0, text);
 }
